When an old LANVEDOR installation is cleared, programs still running from its folder are handled one at a time. Each gets its own close wait and then its own kill wait, so several open programs make the installer stall for a long time. Programs whose executable path cannot be read that way are not noticed at all, for example a program of the other bitness or one with higher rights. Those keep the folder locked, and the report never says why. Running programs should be found reliably and stopped together within one overall time limit. The report should name any that could not be stopped.

Before it removes an old folder, `OrdnerAbraeumen` walks `Process.GetProcesses()` and deals with each matching process inside the same loop body. It asks the process to close its main window, waits `WaitForExit(2500)`, and if that fails calls `Kill()` and waits `WaitForExit(3000)`. Because all of this happens per process, the waits add up. With three programs from the old folder that all ignore the close request, the loop can spend 3 × (2.5 + 3) = 16.5 seconds before it reaches `WeitereProgramme.Entfernen`. With only one such program the worst case is 5.5 seconds. The time grows with every extra program, even though nothing forces the waits to be sequential.

The second weakness is how the loop finds matches. It reads `p.MainModule?.FileName`. That property throws when the installer and the target process differ in bitness, and it throws when the target runs with higher rights. The exception lands in the outer `catch { }`, the process is silently treated as "not ours", and it keeps running. The folder then cannot be deleted. The only trace is the generic "alter Ordner teilweise gesperrt" line, and the folder is handed to `BeimNeustartWeg`. Suppose the old app is a 64-bit exe under `C:\Programme\AltApp` and the installer runs as a 32-bit process. Today that app is never even logged as running. After the change it should be found, asked to close and, if needed, killed.

I move process termination into its own method, `ProgrammeBeenden(ordner, log)`. `OrdnerAbraeumen` then calls it in exactly the place where the loop stood: after the marker is read, and before `WeitereProgramme`, `Zusatz` and `Entfernen.Alles` run. The order of everything around it stays as it is. `PinsMerken` still runs first, so its comment about recording pins "before any process is stopped" remains true. The comment about skipping our own process by id moves with the `meinerPid` check into the new method.

For detection, a small `ExePfad(Process)` helper first tries `MainModule` as before. If that yields nothing or throws, it opens the process with `PROCESS_QUERY_LIMITED_INFORMATION` and asks `QueryFullProcessImageName` with format 0, which returns a normal Win32 path. That access right is the one Windows grants most freely, and it does not depend on the bitness of the caller. This is why I use it rather than retrying `MainModule` or enumerating modules. It needs `DllImport` declarations for `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle`, and with them the usings for `System.Runtime.InteropServices` and `System.Text` (for the `StringBuilder` buffer). The handle is always closed in a `finally`. Any failure gives `""`, which the existing check `exe == "" || !Darin(Voll(exe), ordner)` already treats as "not ours". The buffer holds 1024 characters, so a path longer than that still falls through as unknown, which is no worse than today.

For stopping, I split the work into phases over the collected list. First every match is logged with the unchanged text "läuft noch: … – wird beendet" and gets `CloseMainWindow()`. Then one shared deadline of `SchliessenFrist` (2500 ms) runs for all of them. Each `WaitForExit` gets only the time left until that deadline, computed by a tiny `Rest(frist)` helper that never goes below zero. Whatever has not exited is killed. A second shared deadline of `BeendenFrist` (3000 ms) then covers all kills together. I keep the two numbers from the old loop as constants next to `Uninstall`, so the limits are the same values, only applied once instead of once per program.

With the three stubborn programs from above, the new worst case is 2.5 seconds for the close phase plus at most 3 seconds for the kill phase, so 5.5 seconds in total. That equals the old worst case for a single program. A program that closes its window promptly still ends the close phase early for itself. Because the deadline is absolute, the loop over later programs no longer waits long, since most of the shared time has already passed.

I considered keeping the per-process loop and just shortening the waits. That would let slow but well-behaved programs lose unsaved state sooner, and it would still scale with the number of programs. I also considered starting the waits in parallel with tasks. That adds threading to an installer step for no gain, because `WaitForExit` with a shrinking timeout against one absolute deadline gives the same total bound with plain sequential code.

After the kill phase, each process is checked once more with the remaining time. If it still has not exited, or if the check itself throws (for instance because the handle could not be opened), the report gets a line with its name, saying it could not be stopped and its files stay locked. This answers the "why" behind a later "teilweise gesperrt" message. I do not change that later message or the `BeimNeustartWeg` fallback. A locked rest is still scheduled for removal at restart, and the install still does not fail.

Names are captured as "Name (Id)" while the process is still alive, in a list parallel to the process list. `ProcessName` throws once a process has exited, and the final report line must still name it. A process whose name cannot be read is simply not collected, just as the old loop skipped it through its `catch`.

Disposal needs care, because processes now outlive the enumeration loop. Non-matching processes are disposed right away in the loop's `finally`, guarded by a `behalten` flag. Matched ones are disposed in a `finally` around the phases, so an exception in the middle does not leak handles. `continue` inside the `try` still runs the `finally`, so skipped processes are disposed too.

A few edge cases remain. If nothing matches, the phases run over empty lists and nothing is logged or waited on, the same as before. Our own process is still skipped by `meinerPid`, so an installer started from inside the old folder does not kill itself. A process that exits during the close phase passes `HasExited` and is not killed, and `WaitForExit` then reports it as ended, so it gets no failure line. If `HasExited` throws because access was denied, the kill is skipped, since `Kill` would fail the same way, and the final check reports the process as not stopped.

Callers notice two things. `Vorgaenger.Entfernen` keeps its signature and its return type, and the installation step that appends its result to the protocol keeps working unchanged. But the order of lines in the returned report changes slightly within one old folder. All "läuft noch" lines now come first, then any "ließ sich nicht beenden" lines, instead of one line per process between its individual waits. Beyond that, more processes are detected and ended than before, which is the purpose of the change.

A test should start two helper processes from a temporary folder that carries the marker and that ignore close requests. It should check that `Entfernen` returns within roughly the 5.5 second bound instead of about 11 seconds, that both appear as "läuft noch", and that the folder is gone afterwards. A second test should start a helper of the other bitness and check that it is found and logged. A third should run a process the test cannot kill and assert that the report names it as not stopped and that the locked folder is scheduled for restart.

`Vorgaenger.Pins` and its handling are not touched. Pins are recorded before termination exactly as before, so the later taskbar step still sees the same list.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Lanvedor.InstallerHost
@@ -16,6 +18,9 @@
     static class Vorgaenger
     {
         const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+        // Deadlines for stopping programs in the old folder; each applies to ALL of them together,
+        // not to every program on its own.
+        const int SchliessenFrist = 2500, BeendenFrist = 3000;
 
         /// <summary>Aus einem (alten) Namen die Registrierungs-Kennung (LANVEDOR-&lt;nur Buchstaben und Ziffern&gt;) – immer neu ableitbar.</summary>
         public static string RegIdFuer(string name)
@@ -41,6 +46,33 @@
             return pfad != "" && ordner != "" && (Gleich(pfad, ordner) || pfad.StartsWith(ordner + @"\", StringComparison.OrdinalIgnoreCase));
         }
         static void Ruhig(Action a) { try { a(); } catch { } }
+        static int Rest(DateTime frist) { return (int)Math.Max(0, (frist - DateTime.UtcNow).TotalMilliseconds); }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(uint zugriff, bool erben, int pid);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool QueryFullProcessImageName(IntPtr prozess, int format, StringBuilder pfad, ref int laenge);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr h);
+        const uint NurAbfragen = 0x1000;   // PROCESS_QUERY_LIMITED_INFORMATION
+
+        /// <summary>Pfad der exe eines Prozesses – auch wenn MainModule scheitert (andere Bitigkeit,
+        /// höhere Rechte). Nicht ermittelbar: "".</summary>
+        static string ExePfad(System.Diagnostics.Process p)
+        {
+            try { string f = p.MainModule?.FileName ?? ""; if (f != "") return f; } catch { }
+            IntPtr h = IntPtr.Zero;
+            try
+            {
+                h = OpenProcess(NurAbfragen, false, p.Id);
+                if (h == IntPtr.Zero) return "";
+                var sb = new StringBuilder(1024);
+                int laenge = sb.Capacity;
+                return QueryFullProcessImageName(h, 0, sb, ref laenge) ? sb.ToString(0, laenge) : "";
+            }
+            catch { return ""; }
+            finally { if (h != IntPtr.Zero) CloseHandle(h); }
+        }
 
         /// <summary>Nach dem Vorgänger-Abräumen wiederherzustellende Taskleisten-Pins (unsere exe rutscht
         /// beim Wechsel vom alten zum neuen Ordner aus der Taskleiste – den Platz hält der .lnk-Pin fest).</summary>
@@ -74,6 +106,58 @@
             catch { }
         }
 
+        /// <summary>Programme beenden, deren exe im alten Ordner liegt: erst ALLE zugleich bitten, das
+        /// Hauptfenster zu schließen, dann mit gemeinsamer Frist warten, Übrige hart beenden. Was danach
+        /// noch läuft, steht im Bericht.</summary>
+        static void ProgrammeBeenden(string ordner, List<string> log)
+        {
+            // Our own process is skipped by this id, so the installer never ends itself even when
+            // it runs from inside the old folder.
+            int meinerPid = System.Diagnostics.Process.GetCurrentProcess().Id;
+            var treffer = new List<System.Diagnostics.Process>();
+            var namen = new List<string>();
+            foreach (var p in System.Diagnostics.Process.GetProcesses())
+            {
+                bool behalten = false;
+                try
+                {
+                    if (p.Id == meinerPid) continue;                          // nicht sich selbst
+                    string exe = ExePfad(p);
+                    if (exe == "" || !Darin(Voll(exe), ordner)) continue;
+                    // The name is taken now, because it can no longer be read once the process has exited.
+                    string name = p.ProcessName + " (" + p.Id + ")";
+                    namen.Add(name);
+                    treffer.Add(p);
+                    behalten = true;
+                }
+                catch { }
+                finally { if (!behalten) p.Dispose(); }
+            }
+            try
+            {
+                for (int i = 0; i < treffer.Count; i++)
+                {
+                    log.Add("        läuft noch: " + namen[i] + " – wird beendet");
+                    try { treffer[i].CloseMainWindow(); } catch { }
+                }
+                // All programs share one deadline, so several running programs do not add up their waits.
+                var frist = DateTime.UtcNow.AddMilliseconds(SchliessenFrist);
+                foreach (var p in treffer)
+                    try { p.WaitForExit(Rest(frist)); } catch { }
+                foreach (var p in treffer)
+                    try { if (!p.HasExited) p.Kill(); } catch { }
+                frist = DateTime.UtcNow.AddMilliseconds(BeendenFrist);
+                for (int i = 0; i < treffer.Count; i++)
+                {
+                    bool beendet;
+                    try { beendet = treffer[i].WaitForExit(Rest(frist)); } catch { beendet = false; }
+                    if (!beendet)
+                        log.Add("        " + namen[i] + " ließ sich nicht beenden – Dateien darin bleiben gesperrt");
+                }
+            }
+            finally { foreach (var p in treffer) p.Dispose(); }
+        }
+
         /// <summary>LANVEDOR-Markierung gesehen: was im alten Ordner REINGEHÖRT (Extras, eigene
         /// Verknüpfungen, weitere Programme) mit aufräumen. Laufen Programme aus dem Ordner noch,
         /// werden sie beendet, sonst lässt der Ordner sich nicht löschen (Datei-Sperre).</summary>
@@ -84,25 +168,7 @@
             PinsMerken(ordner, ziel, log);
             JWert m;
             try { m = JWert.Lesen(File.ReadAllText(marker)); } catch { m = JWert.Nichts; }
-            // Our own process is skipped by this id, so the installer never ends itself even when
-            // it runs from inside the old folder.
-            int meinerPid = System.Diagnostics.Process.GetCurrentProcess().Id;
-            foreach (var p in System.Diagnostics.Process.GetProcesses())
-            {
-                try
-                {
-                    if (p.Id == meinerPid) continue;                          // nicht sich selbst
-                    string exe = p.MainModule?.FileName ?? "";
-                    if (exe == "" || !Darin(Voll(exe), ordner)) continue;
-                    log.Add("        läuft noch: " + p.ProcessName + " (" + p.Id + ") – wird beendet");
-                    try { p.CloseMainWindow(); } catch { }
-                    // Each program first gets 2.5 seconds to close its main window on its own;
-                    // only then is it killed, and the kill waits at most 3 more seconds.
-                    if (!p.WaitForExit(2500)) { try { p.Kill(); p.WaitForExit(3000); } catch { } }
-                }
-                catch { }
-                finally { p.Dispose(); }
-            }
+            ProgrammeBeenden(ordner, log);
             Ruhig(() => WeitereProgramme.Entfernen(ordner));
             Ruhig(() => Zusatz.Entfernen(ordner));
             Ruhig(() => Lanvedor.InstallerHost.Entfernen.Alles(ordner,
